The top view always writes an azimuth label ("45°" and so on) next to every wall nozzle stack and every off-centre roof nozzle. There is no way to turn these labels off. Some drawings list the azimuths in a nozzle table instead, and there the labels are redundant. A wall stack and a roof nozzle can also share an azimuth, and then the roof label lands on the wall symbol circle. I want a public on/off setting, named 显示方位角, that controls these labels. It should default to on so existing drawings stay exactly as they are. Turning it off should remove only the labels. Pipe circles, symbol circles, symbol texts and leaders must stay.

Two drawing paths produce azimuth labels today. The wall method writes the label only for the outermost nozzle at an azimuth, which is the case when ct2 == 0. The roof method writes it inside its ct == 0 block, right after the leader. Both build the text from gk.方位角.ToString() + "°" and place it radially past CRad + yxcd. The centre method writes no azimuth label at all. Nothing in the class gates these labels. Callers can fill 管口组 and set 内直径, and that is all they can adjust.

Apart from the labels being unwanted where a table carries the same information, the geometry can make them collide. Take a wall nozzle and a roof nozzle at the same azimuth. The roof label sits at CRad + yxcd + fR*2, which is 6 past the leader end with fR = 3. The first wall symbol circle is centred at CRad + yxcd + fR with radius fR, so its outer edge is also 6 past the leader end. The roof label therefore sits right on the wall circle's edge. Letting the user drop the labels is the simplest way out, and it does not force a decision on how the two kinds of label should share space.

I want a boolean field with a public read/write property next to 内直径, in the same style. The field defaults to true, so nothing changes unless a caller opts out. I name the property 显示方位角 to match the Chinese-named public surface (管口组, 内直径), and I keep the field short like the other private fields.

In DrawGuanBi the label is already isolated in its own if block, so it is enough to extend that condition to ct2 == 0 && showAngle. The ct2 loop still runs, which is harmless. I leave it so the comment about the outermost nozzle stays accurate. In DrawGuanDing the label shares the ct == 0 block with the leader line, and the leader has to stay. So only the label part gets its own inner check on showAngle. I considered hiding the whole ct == 0 block, but that would also remove the leader running out past the wall, which is what ties the roof nozzle to its position on the rim. That is not what the option is about.

A global text switch, such as skipping every vdText, is another route the code suggests, because all texts go through Common.drawText. But the symbol texts inside the circles are the point of the drawing, so the option must be narrow: azimuth labels only. The centre nozzles need nothing, since DrawGuanDingZX never draws an azimuth.

Two examples with default sizes. First, a single wall nozzle at 45°. Today its label "45°" goes to radius 92.83333 + 15 + 3*4 = 119.83333 along the 45° direction. With the setting on, nothing changes. With it off, the leader, the circle at 110.83333 and the symbol text are still drawn, but the label is not. Second, a roof nozzle at 90° with 距离 350. The pipe circle goes to 350 * 92.83333/700 ≈ 46.42 on +X, the symbol circle to about 38.92, and the leader to 107.83333. The label goes to 113.83333 when the setting is on and is absent when it is off.

The edge cases are stacks. For a wall stack of two at one azimuth, only the second entry (ct2 == 0) could draw the label, and with the setting off neither does. For roof duplicates, only the first (ct == 0) draws the leader and label, and later duplicates are unaffected either way. Since the property only reads a bool, toggling it between redraws is safe. CreateAllfigure rebuilds everything from the list, so the next pass reflects the new value.

A test should pin down three things. With the default, the figure count and the label texts are the same as before. With 显示方位角 set to false, a wall nozzle yields one line, one circle and one text, and a roof nozzle yields two circles, one line and one text. A centre nozzle gives the same figures under both settings. I also add a short comment in each place so the conditions explain themselves.

@@ -49,6 +49,11 @@
         /// positions become infinite or NaN.
         /// </summary>
         private double D = 1400d;
+        /// <summary>
+        /// Whether azimuth labels ("°" texts) are drawn for wall stacks and off-centre roof
+        /// nozzles. Defaults to true.
+        /// </summary>
+        private bool showAngle = true;
 
         public 大储装配管口顶视图()
         {
@@ -73,6 +78,21 @@
             set
             {
                 D = value;
+            }
+        }
+        /// <summary>
+        /// Turns the azimuth labels on or off. Circles, symbol texts and leaders are drawn either
+        /// way; centre nozzles never get an azimuth label.
+        /// </summary>
+        public bool 显示方位角
+        {
+            get
+            {
+                return showAngle;
+            }
+            set
+            {
+                showAngle = value;
             }
         }
 
@@ -198,7 +218,8 @@
                 }
             }
 
-            if (ct2 == 0)
+            // The label is drawn once per azimuth, and only when azimuth labels are enabled.
+            if (ct2 == 0 && showAngle)
             {
                 // The azimuth label goes 2*fR beyond the outer edge of the last circle. With ct=1
                 // the circle edge is at +12 past the leader end and the label at +18.
@@ -325,20 +346,24 @@
                 this.AddFigure(v);
 
                 // The azimuth label is 2*fR beyond the leader end. Its fallback colour is yellow,
-                // where wall labels use red.
-                txt = Common.drawText(center.Polar(radian, CRad + yxcd + fR * 2d), gk.方位角.ToString() + "°", fR, Document);
-                if (layertxt != null)
-                {
-                    txt.Layer = layertxt;
-                    txt.PenColor = new vdColor(vdColor.ColorType.ByLayer);
-                }
-                else
-                {
-                    txt.PenColor = co1;
-                }
-                txt.VerJustify = VdConstVerJust.VdTextVerCenter;
-                txt.HorJustify = VdConstHorJust.VdTextHorMid;
-                this.AddFigure(txt);
+                // where wall labels use red. It is skipped when azimuth labels are disabled, but
+                // the leader above is always kept.
+                if (showAngle)
+                {
+                    txt = Common.drawText(center.Polar(radian, CRad + yxcd + fR * 2d), gk.方位角.ToString() + "°", fR, Document);
+                    if (layertxt != null)
+                    {
+                        txt.Layer = layertxt;
+                        txt.PenColor = new vdColor(vdColor.ColorType.ByLayer);
+                    }
+                    else
+                    {
+                        txt.PenColor = co1;
+                    }
+                    txt.VerJustify = VdConstVerJust.VdTextVerCenter;
+                    txt.HorJustify = VdConstHorJust.VdTextHorMid;
+                    this.AddFigure(txt);
+                }
             }
         }
 
